Some client injectors that are correctly declared or selected never run, and nothing says so. An injector declared for one method on every entity, with "*" as its entity, is registered but never wraps a call to that method. An injector that requires configuration is ignored when the profile's Injections entry has a space before or after its name, as in "First, Second". Both should take effect. Method-wide injectors should sit between the entity-wide and the fully global ones, and all other matching and wrapping order should stay as it is.

The registry and the lookup disagree about which keys exist. On registration, a type is filed under a key formatted from the entity name and the method name of its attribute, and the summary on m_Injectors says that either part may be "*". That gives four shapes: both parts named, method starred, entity starred, and both starred. Find asks for only three of them, so one documented shape goes in and never comes out.

Take an injector whose attribute names entity "*" and method "Find". It is stored under "*.Find". When Inject receives the method "Find" and a URI whose entity parses as "Order", Find asks for "Order.Find", then "Order.*", then "*.*". None of these equals "*.Find", so the injector is never created for the call. No exception appears either, because a key that misses in TryGetValue simply contributes nothing.

The second fault gives the same silence from the other end. The Injections entry is split on commas with RemoveEmptyEntries, and that option drops empty pieces but does not trim the others. With "AuditInjector, RetryInjector" the pieces are "AuditInjector" and " RetryInjector", the second with its leading space. The check before registration uses string.Compare with OrdinalIgnoreCase, which forgives case but not a space, so a RetryInjector class that requires configuration is left out although the profile lists it.

I treat the two together because they are one complaint from the point of view of whoever writes or selects an injector: it is declared or listed, and it does nothing. Fixing only the lookup would still leave a method-wide injector that requires configuration unreachable for anyone who puts a space after the comma.

For the lookup, the smallest step would be a fourth AddInjectorsByKey call in Find. That works, but it keeps the arrangement that let the gap in: the key format is written out on the registration side and again, three times, on the lookup side, with "*" buried inside the strings. I prefer one BuildKey used by both sides, a named constant for the star, and one GetLookupKeys that lists the four shapes in order. Anyone comparing the summary on the dictionary with that list can then see that they agree.

Another way would be to expand a method-wide injector at registration into one key per entity. That needs a list of all entities, which this class does not have, and it would miss any entity that appears later. Asking for one more key per call is simpler, and its cost is a single dictionary lookup.

The position of the new key matters, since the order found is the order of wrapping and the last one found is outermost. The existing sequence runs from narrow to wide: exact, entity-wide, global. A method-wide injector spans all entities, so I count it as wider than one tied to a single entity, yet it is clearly narrower than "*.*". Placing it third keeps the relative order of the three existing groups untouched.

Concretely, let A be for "Order.Find", B for "Order.*", C for "*.Find" and D for "*.*". Today a Find call on Order passes D, then B, then A, then the accessor, and C never takes part. Afterwards it passes D, C, B, A and then the accessor. A different method on Order, say "Save", looks for "*.Save" and so still meets only B and D. The example in the summary of Inject has to grow to four injectors, because it would otherwise describe an incomplete chain.

For the list of names, I put the splitting into a small ParseInjectorNames that trims each piece and drops those that are blank afterwards. Trimming inside the comparison would also work, but it would repeat the work for every candidate type and hide the rule about the list format in a condition about types. With the rule in its own method, "AuditInjector, RetryInjector" yields exactly two clean names, and " , AuditInjector ," yields one.

Trimming cannot deselect anything that is selected today. A class name contains no spaces, so any piece that matches now has none around it and comes through unchanged. The stored format of the entry stays a comma-separated list, and no profile needs rewriting. The parse still happens where the split happens, inside the using block, so a failure there is discarded as before and the list stays empty, as the comment at the top of LoadClientInjectors says.

No type can be wrapped twice because of the new key. A type is filed under the one key built from its attribute, and for ordinary names the four lookup keys all differ. The exception would be a call whose method string is itself "*", where the shapes collapse into each other. The exact and entity-wide keys already coincide in that case today, and probably no caller passes such a string, so I leave it alone rather than add a special rule. Matching also remains case-sensitive: "*.Find" does not serve a method passed as "find".

What does change at run time is intended but worth knowing. Any injector already declared with a starred entity and a named method has been dormant and starts to run, and so does any that was listed with a stray space. Whether such classes exist in the assembly, and whether they behave well once active, still has to be checked before release, because they have probably never been exercised through this path.

On the calling side, IntegratedApplication keeps one ClientAccessInjection in a field and constructs it with the application id from its registration info. The constructor keeps its shape, Inject keeps its signature, and the new members are all private, so nothing there needs to follow. The comments do: the header lists the kinds of key Find uses and should now include the method-wide one, and it should also say that blanks around a listed name do not count.

A test should pin down four things. A method-wide injector wraps the named method for two different entities and leaves another method alone. With one injector of each shape, the call order is global, method-wide, entity-wide, exact, accessor. A list with spaces around its names selects the same classes as one without. A call that matches nothing still gets back the very accessor it passed in.

@@ -3,8 +3,9 @@
  * data accessor in fresh instances of the matching injectors. The constructor scans the assembly
  * once. Each ClientInjector subclass is keyed by the entity and method named in its
  * InjectionPluginAttribute. Subclasses that require configuration are kept only if the profile's
- * injection list names them. Inject asks Find for instances matched by exact, entity-wide and
- * global keys, then chains them around the accessor.
+ * injection list names them; blanks around a listed name do not count. Inject asks Find for
+ * instances matched by exact, entity-wide, method-wide and global keys, then chains them around
+ * the accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 {
     internal class ClientAccessInjection
     {
+        /// <summary>
+        /// Stands for every entity or every method in an injector key.
+        /// </summary>
+        private const string AnyName = "*";
+
         private string m_AppId;
         /// <summary>
         /// Maps "Entity.Method" keys, where either part may be "*", to injector types in the order
-        /// the assembly scan met them; only LoadClientInjectors fills it.
+        /// the assembly scan met them; only LoadClientInjectors fills it. GetLookupKeys has to list
+        /// every shape of key that can be stored here, or the injectors under it never run.
         /// </summary>
         private Dictionary<string, List<Type>> m_Injectors = new Dictionary<string, List<Type>>();
 
@@ -29,6 +36,19 @@
         {
             m_AppId = appId;
             LoadClientInjectors();
+        }
+
+        /// <summary>
+        /// Splits the comma-separated injection list of the profile. Blanks around a name are
+        /// dropped, so "First, Second" selects the same injectors as "First,Second".
+        /// </summary>
+        private static string[] ParseInjectorNames(string injections)
+        {
+            return injections
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
         }
 
         private void LoadClientInjectors()
@@ -43,7 +63,7 @@
                 using (var profile = ProfileSettings.CreateCommonProfile(m_AppId))
                 {
                     var injections = profile.Sections["ApplicationIntegration"].Entries["Injections"].GetString();
-                    selectedClientInjectors = injections.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    selectedClientInjectors = ParseInjectorNames(injections);
                 }
             }
             catch
@@ -67,7 +87,7 @@
                             // listed "myinjector" selects a class named MyInjector.
                             if (!attr.ConfigureRequired || selectedClientInjectors.Any(x => string.Compare(x, type.Name, StringComparison.OrdinalIgnoreCase) == 0))
                             {
-                                var key = string.Format("{0}.{1}", entityString, methodName);
+                                var key = BuildKey(entityString, methodName);
                                 List<Type> list;
                                 if (m_Injectors.TryGetValue(key, out list))
                                 {
@@ -87,9 +107,9 @@
 
         /// <summary>
         /// Each injector wraps the result of the previous one, so the last one found is outermost
-        /// and receives the call first. With A for "Order.Find", B for "Order.*" and C for "*.*", a
-        /// call passes C, then B, then A, then the given accessor. With no match the accessor comes
-        /// back unchanged.
+        /// and receives the call first. With A for "Order.Find", B for "Order.*", C for "*.Find" and
+        /// D for "*.*", a Find call on Order passes D, then C, then B, then A, then the given
+        /// accessor. With no match the accessor comes back unchanged.
         /// </summary>
         public T Inject<T>(string method, string uri, T accessor)
             where T : class
@@ -111,11 +131,36 @@
 
             // Keys join the entity parsed from the URI with the method string exactly as passed;
             // the dictionary compares keys case-sensitively.
-            AddInjectorsByKey(injectors, string.Format("{0}.{1}", entityName, method));
-            AddInjectorsByKey(injectors, string.Format("{0}.*", entityName));
-            AddInjectorsByKey(injectors, "*.*");
+            foreach (var key in GetLookupKeys(entityName, method))
+            {
+                AddInjectorsByKey(injectors, key);
+            }
 
             return injectors;
+        }
+
+        /// <summary>
+        /// Builds the key under which injectors are both registered and looked up.
+        /// </summary>
+        private static string BuildKey(string entityName, string methodName)
+        {
+            return string.Format("{0}.{1}", entityName, methodName);
+        }
+
+        /// <summary>
+        /// Lists the keys that match a call, from the narrowest to the widest: exact, entity-wide,
+        /// method-wide and global. Inject wraps in this order, so the global injectors end up
+        /// outermost.
+        /// </summary>
+        private static string[] GetLookupKeys(string entityName, string methodName)
+        {
+            return new[]
+            {
+                BuildKey(entityName, methodName),
+                BuildKey(entityName, AnyName),
+                BuildKey(AnyName, methodName),
+                BuildKey(AnyName, AnyName)
+            };
         }
 
         private void AddInjectorsByKey(List<ClientInjector> injectors, string key)
